A StatClient keeps its events in step when they are added or removed one at a time, but not when a whole StatEventInfo collection is assigned. Events already inside the new collection never get this client as their owner, events in the old one still point at it, and the change tracker hears of neither, so such changes can be lost on save.

Please support assigning a ready-filled collection, with the same result as removing and adding the events singly. Events held by both collections should stay untouched, assigning null should release the old events, and deserialization must behave as before.

The StatEventInfo setter does only half of what its name promises. When a different collection instance arrives, it stores the new instance, takes the FixupStatEventInfo handler off the previous one, hooks it to the new one and raises the navigation notification. Nothing looks at the contents of either collection. The comment in the setter even says so: items already inside the new collection raise no event, so they get no fixup there.

The cause is that the fixup is driven purely by collection events. FixupStatEventInfo reacts to NewItems and OldItems, which exist only when something is added or removed while the handler is attached. A collection filled beforehand did all its adding before this client was listening, and a collection being dropped is not emptied, so it never reports a removal. Both sets of events therefore fall through the gap.

Take a client with tracking enabled whose collection holds event A, and assign a new collection that holds event B. Under the present code, A.StatClient is still the client, although the client no longer lists A. B.StatClient is whatever it was before, normally null, and neither a removal of A nor an addition of B reaches the tracker. The header claims that both ends of the association are kept in step, and here they are not.

With the new behaviour the same assignment gives A.StatClient as null, provided it still pointed at this client, and B.StatClient as the client. The tracker receives one removal for A and one addition for B, both under the name StatEventInfo. That is what a caller gets today by removing A from the existing collection and adding B to it, which makes the two routes equivalent in their effect on ownership and on the recorded changes.

The per-event work already exists inside the two loops of FixupStatEventInfo, so I don't want a second copy of it in the setter. I move the body of each loop into a small private method, one for an arriving event and one for a leaving event, and let the handler call those. The rules stay as they are: an arriving event gets its owner set and is recorded when tracking is on, and a leaving event loses its owner only if that owner is still this client.

One alternative is to keep the existing collection instance in the setter, clear it and copy the new items across. That would reuse the handler without any new method, but the getter would then return a different object from the one just assigned, and anyone holding on to the assigned collection would be adding to a list the client ignores. Today the assigned instance becomes the client's collection, and I want that to stay true.

Another option is to feed the handler a synthetic collection-changed argument carrying the old and new items. It would work for the basic case, but it fakes an event that no collection raised, and the handler processes new items before old ones. For a swap I prefer the opposite order, with leaving events released first and arriving events claimed afterwards, so a direct method reads better and says what it does.

Events present in both collections need a decision. Suppose the old collection holds A and B and the new one holds B and C. Treating everything old as removed and everything new as added would briefly clear the owner of B and record both a removal and an addition for an event that never left. I compare the two sets, so only A is released and only C is claimed. B gets no owner change and no tracker entry.

Both collections are copied into plain lists before any owner is touched. Setting an event's StatClient probably runs fixup on the event's side, which may look into this client's collection and add to it or remove from it. Walking a live collection during that would risk an exception for a modified enumeration. With snapshots, whatever the other side does cannot disturb the loops, and the comparison is made against the contents as they were at the moment of assignment.

Null deserves care because the setter accepts it today. The new method treats a missing collection on either side as an empty one, so assigning null releases every old event and claims none. If an event's setter asks this client for its collection in the meantime, the getter may create a fresh empty one, which is harmless because the work runs on the snapshots. A first assignment with no previous collection is the mirror case: nothing is released and every event is claimed.

The order inside the setter matters as well. The fixup has to run after the field holds the new collection and the handler has moved. Otherwise an event checking whether its new owner lists it would consult the old collection and perhaps add itself there. It should also run before OnNavigationPropertyChanged, so that a listener reacting to the StatEventInfo notification finds events whose owners are already right. The notification itself is still raised once per assignment of a different instance.

Deserialization must not change. The handler returns at once while IsDeserializing is set, and the replacement fixup needs the same check, since the serializer probably assigns the StatEventInfo data member through this very setter. Without the check, a client arriving over the wire could have owners rewritten halfway through reading. The comment on IsDeserializing speaks of both fixup methods, which becomes wrong with a third one checking it, so I reword it, and the header gets a sentence on whole-collection assignment. No data member is added, so this class's serialized shape is the same.

The visible differences are confined to assignments of a different collection outside deserialization. Code that swaps collections and relies on the old events still pointing at the client will notice, but that is exactly the inconsistency to remove. The old collection keeps its items after the swap; only their owner is released. An event that belonged to another client is handled as a single add handles it now, so whether that client's list also lets go of it depends on the event's own setter, which still has to be checked.

Tests should pin down the swap from A to B, including the owners of both events and the tracker's records with tracking on, and the same swap with tracking off, where this client records nothing. I would add the overlapping case with A, B and C, asserting that B produces no record, then assignment of null, and an old event already moved to another client, which must keep its new owner. A serialization round trip should show that no additions are recorded while reading. Finally, a single add after a swap should still be fixed up, which proves that the handler sits on the new collection.

@@ -2,7 +2,9 @@
  * Represents one statistics client as a serializable data contract that tracks its own changes.
  * Scalar setters record original key values and move the tracker to Modified. Navigation setters
  * and collection events run fixup methods that keep both ends of the StatServer and StatEventInfo
- * associations in step. A lazily created ObjectChangeTracker receives original values and
+ * associations in step. Assigning a whole StatEventInfo collection runs the same fixup for the
+ * events that leave and the events that arrive, and skips those held by both collections. A
+ * lazily created ObjectChangeTracker receives original values and
  * collection additions and removals, and clears the navigation properties when the state goes to
  * Deleted. While IsDeserializing is set, the key guard and all fixup are skipped, and the end of
  * deserialization turns change tracking on.
@@ -198,7 +200,8 @@
       set
       {
         // Swapping the collection moves the handler from the old instance to the new one. Items
-        // already inside the new collection raise no event, so they get no fixup here.
+        // already inside the new collection raise no event, so the replacement fixup below takes
+        // care of them, and of the items left behind in the old collection.
         if (!ReferenceEquals(_statEventInfo, value))
         {
           var previousValue = _statEventInfo;
@@ -211,6 +214,9 @@
           {
             _statEventInfo.CollectionChanged += FixupStatEventInfo;
           }
+          // Fixup runs after the field and the handlers are settled, and before listeners are
+          // told, so they find events that already point to the right client.
+          FixupStatEventInfoReplacement(previousValue, value);
           OnNavigationPropertyChanged("StatEventInfo");
         }
       }
@@ -353,8 +359,9 @@
         ChangeTracker.ChangeTrackingEnabled = true;
     }
     /// <summary>
-    /// Set and reset only by the two serialization callbacks above. The key setter and both fixup
-    /// methods check it.
+    /// Set and reset only by the two serialization callbacks above. The key setter checks it, and
+    /// so do the fixup methods for the server, for single events and for a replaced event
+    /// collection.
     /// </summary>
     protected bool IsDeserializing { get; private set; }
     
@@ -393,6 +400,34 @@
         }
     }
     
+    /// <summary>
+    /// Brings the events in step after a whole collection has been assigned. The result is the same
+    /// as removing the leaving events and adding the arriving ones singly. Either collection may be
+    /// null, which counts as empty.
+    /// </summary>
+    private void FixupStatEventInfoReplacement(TrackableCollection<StatEventInfo> previousValue, TrackableCollection<StatEventInfo> newValue)
+    {
+        if (IsDeserializing)
+        {
+            return;
+        }
+
+        // Both collections are copied first, because setting an event's StatClient can run fixup on
+        // the event's side while the loops below are still going.
+        var previousItems = previousValue != null ? previousValue.ToList() : new List<StatEventInfo>();
+        var newItems = newValue != null ? newValue.ToList() : new List<StatEventInfo>();
+
+        // Events held by both collections never left, so they are neither detached nor recorded.
+        foreach (var item in previousItems.Except(newItems))
+        {
+            DetachStatEventInfo(item);
+        }
+        foreach (var item in newItems.Except(previousItems))
+        {
+            AttachStatEventInfo(item);
+        }
+    }
+
     private void FixupStatEventInfo(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         if (IsDeserializing)
@@ -400,17 +435,11 @@
             return;
         }
         
-        // Each added event is pointed back at this client and, while tracking is on, recorded as
-        // added to StatEventInfo.
         if (e.NewItems != null)
         {
             foreach (StatEventInfo item in e.NewItems)
             {
-                item.StatClient = this;
-                if (ChangeTracker.ChangeTrackingEnabled)
-                {
-                    ChangeTracker.RecordAdditionToCollectionProperties("StatEventInfo", item);
-                }
+                AttachStatEventInfo(item);
             }
         }
         
@@ -418,17 +447,38 @@
         {
             foreach (StatEventInfo item in e.OldItems)
             {
-                // The back reference is cleared only if it still points here, so an event already
-                // moved to another client keeps its new owner.
-                if (ReferenceEquals(item.StatClient, this))
-                {
-                    item.StatClient = null;
-                }
-                if (ChangeTracker.ChangeTrackingEnabled)
-                {
-                    ChangeTracker.RecordRemovalFromCollectionProperties("StatEventInfo", item);
-                }
-            }
+                DetachStatEventInfo(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points an arriving event back at this client and, while tracking is on, records it as added
+    /// to StatEventInfo.
+    /// </summary>
+    private void AttachStatEventInfo(StatEventInfo item)
+    {
+        item.StatClient = this;
+        if (ChangeTracker.ChangeTrackingEnabled)
+        {
+            ChangeTracker.RecordAdditionToCollectionProperties("StatEventInfo", item);
+        }
+    }
+
+    /// <summary>
+    /// Releases a leaving event and, while tracking is on, records it as removed from StatEventInfo.
+    /// </summary>
+    private void DetachStatEventInfo(StatEventInfo item)
+    {
+        // The back reference is cleared only if it still points here, so an event already moved to
+        // another client keeps its new owner.
+        if (ReferenceEquals(item.StatClient, this))
+        {
+            item.StatClient = null;
+        }
+        if (ChangeTracker.ChangeTrackingEnabled)
+        {
+            ChangeTracker.RecordRemovalFromCollectionProperties("StatEventInfo", item);
         }
     }
     #endregion
